On the long-term challenge map, the reward row takes no notice of the selected stage. Picking a marker or stepping with the previous and next buttons leaves the row where it was, so on a long challenge the matching rewards can stay off screen, and nothing marks which column belongs to the selection.

The row should bring the selected stage's column into view, on first load as well, and make its badge stand out. Clicking a badge should select that stage. The scroll arrows should also be right once the row is laid out, without waiting for a first scroll.

The view shows the same stages twice: as markers on the map and as columns in the reward row. Only the map side knows about the selection. SelectStage stores selectedStageId and sets Selected on each marker, but nothing at that point touches the reward columns. The row is built in Set and afterwards moves only when somebody scrolls it or clicks one of the two indicators.

The cause is that Set forgets the columns as soon as it has made them. Each pass of the loop clones rewardAsset, fills the badge and the two rewards, adds the column to rewardsList and drops the local variables. No field ties a stage id to a column or its badge, so SelectStage has nothing to act on. The first need is therefore a small record of which badge belongs to which stage.

I keep that record as a list of stage id and badge pairs in column order. A dictionary would look tidier, but the position matters as much as the badge, because the scroll offset follows from the column index. The list is emptied at the top of Set, next to the removal of the old clones, so it never refers to columns from an earlier load while a new one is being built.

For the position I use arithmetic rather than asking the ScrollView to scroll to an element. The file already treats 216 as the width of one column, both for the indicator clicks and for the progress bar, so the centre of a column is its index plus one half, times 216. Freshly cloned columns have no layout yet, while the arithmetic needs only the width of the viewport. Since a third use of the number would make it easy to miss one, it becomes a single constant shared by all of them.

I centre the selected column instead of scrolling just far enough to reveal it. Stepping through stages then keeps a neighbour visible on either side where there is room, and the result does not depend on the direction the user came from. The offset is clamped between zero and the total column width minus the visible width, so the first and last columns rest against the ends of the row.

Take ten stages and a viewport 648 pixels wide, which fits three columns, with the row at offset 0 and the seventh stage being selected. Today the offset stays 0 and the row still shows columns one to three. With the new lines the index is 6, the column centre is at 1404, and subtracting half the viewport gives 1080. The upper limit is 2160 minus 648, or 1512, so 1080 stands. The row shows 1080 to 1728 and the seventh column, 1296 to 1512, sits in the middle.

For the first stage in the same setup the raw result is 108 minus 324, which is -216, and the clamp turns it into 0. That case shows why scrolling alone is not enough: at the ends of the row, or when every column fits, the selected column is not in the middle and its position says nothing. So the selected badge is also drawn larger, at 1.15 times its size. Opacity is already taken, since a locked stage's badge is shown at 0.5, and a new style class would do nothing until a stylesheet defines it. A scale is a transform, so it does not disturb the layout or the column width.

Timing needs the most care. On a first load the viewport may have no width, and the scroller's range can still describe an empty row. The scroll method returns early unless the width is greater than zero, which also covers NaN because that comparison is then false. A geometry callback on rewardsList repeats the scroll once the list gets its width. It defers by one scheduler tick so that the ScrollView has had the chance to update its own range, which would otherwise clamp the offset.

That callback must not fight the user. Reward images can probably arrive late and change the height of the list, and a recentring at that moment would undo a manual scroll. I therefore react only when the width differs between the old and new rectangles, which happens on the first layout and when the number of columns changes. I deliberately leave the viewport's own size out of it: if showing an indicator narrows the viewport, a callback there would pull the row back right after an indicator click.

A reload with the same number of columns gives the list no new width, so the callback may not run at all. For that reason Set also highlights and scrolls directly after building the columns. In that case the viewport width and the range from the earlier layout still hold, so the direct call is sufficient.

The indicators have a related gap. They are refreshed when the scroller's value changes, but selecting the first stage leaves the offset at 0, so the value may not change even though the range just did. Calling UpdateScrollIndicators in the same deferred step fixes the arrows for a row that fits completely as well as for one that overflows. The step per click remains one column.

Going the other way, a click on a badge calls SelectStage with that stage's id, so the marker, the preview and the row all follow the same path as any other selection. I attach the click to the badge and not to the whole column, because the monthly and yearly rewards receive the stage id and probably handle clicks of their own. Clicking a locked stage's badge is allowed, since previewing it is useful and grants nothing.

With the click handler and the bookkeeping added, the loop body is too much to leave inside Set, and its hand-written enumerator is awkward to read. I move the column into its own method and use a plain foreach. The reward arguments keep their meaning: monthly is locked with its stage, and yearly is additionally locked, and never completed, without the subscription. The progress bar formula stays too, including the -0.5 columns it yields when nothing is completed, which is a separate question. The constructors keep their signatures, so the container view factory that passes an element and a loaded map needs no change.

A test should pin the offset for a first, middle and last stage, the case where all columns fit and the offset is 0, and that exactly one badge is enlarged after each selection. It should also load twice with the same number of stages and check that the row follows the second selection, that a badge click selects its stage, and that a change in list height alone leaves a manual scroll in place. When no stage is selected, no id matches, every badge stays at its normal size and the row does not move.

@@ -2,7 +2,7 @@
  * Shows a long-term challenge as a map image with one marker per stage, lines joining consecutive
  * stages, a preview panel for the selected stage with its route tile, and a horizontally scrolling
  * row of reward columns. Set rebuilds all of this from a loaded container. SelectStage updates
- * marker highlight, draw order and the preview, and SwitchStage steps through stages with
+ * marker highlight, draw order, reward row and preview, and SwitchStage steps through stages with
  * wrap-around. Stage positions are stored as fractions of the map texture and converted to element
  * coordinates by RelativeMapPosToAbs, which both marker placement and line drawing use, so neither
  * runs until data is set and the map texture has loaded.
@@ -35,6 +35,14 @@
 {
 	public class LongTermChallengeMap : DetailContainerScript
 	{
+		/// <summary>
+		/// Width in pixels of one reward column; the progress bar, the scroll indicators and the
+		/// scrolling to the selected stage all count in these steps.
+		/// </summary>
+		private const float RewardColumnWidth = 216f;
+
+		private const float SelectedBadgeScale = 1.15f;
+
 		private readonly IRouteManager routeManager;
 
 		private readonly VisualTreeAsset mapStageAsset;
@@ -98,6 +106,12 @@
 		/// Kept in the same order as data.Stages because Set builds it from the zipped stage list.
 		/// </summary>
 		private readonly List<LongTermChallengeMapStage> mapStages = new List<LongTermChallengeMapStage>();
+
+		/// <summary>
+		/// The badge of each reward column with its stage id, in column order, so the index of an
+		/// entry gives the position of its column.
+		/// </summary>
+		private readonly List<(string StageId, RemoteImage Badge)> rewardBadges = new List<(string StageId, RemoteImage Badge)>();
 
 		public LongTermChallengeMap(VisualElement root, LongTermChallengeMapContainer container)
 			: this(root)
@@ -170,13 +184,27 @@
 			rightIndicator.SetDisplay(value: false);
 			leftIndicator.Clicked(delegate
 			{
-				// 216 is the width of one reward column, the same factor Set uses for the progress
-				// bar, so each click scrolls one column.
-				rewardsScrollView.scrollOffset -= new Vector2(216f, 0f);
+				// Each click scrolls one column.
+				rewardsScrollView.scrollOffset -= new Vector2(RewardColumnWidth, 0f);
 			});
 			rightIndicator.Clicked(delegate
 			{
-				rewardsScrollView.scrollOffset += new Vector2(216f, 0f);
+				rewardsScrollView.scrollOffset += new Vector2(RewardColumnWidth, 0f);
+			});
+			rewardsList.RegisterCallback<GeometryChangedEvent>(delegate(GeometryChangedEvent evt)
+			{
+				// Only a new width means new columns or a first layout; reacting to height
+				// changes would undo manual scrolling.
+				if (Mathf.Approximately(evt.oldRect.width, evt.newRect.width))
+				{
+					return;
+				}
+				// Runs on the next scheduler tick so the scroll view has updated its range first.
+				base.Root.schedule.Execute(() =>
+				{
+					ScrollRewardsToSelectedStage();
+					UpdateScrollIndicators();
+				});
 			});
 			rewardsScrollView.horizontalScroller.valueChanged += delegate
 			{
@@ -197,6 +225,7 @@
 			{
 				x.RemoveFromHierarchy();
 			});
+			rewardBadges.Clear();
 			data = container.Data.Data;
 			// Stage definitions and user progress are paired by index; Zip stops at the shorter of
 			// the two lists.
@@ -222,28 +251,44 @@
 			AlignMapStages();
 			rewardDone.text = completedCount.ToString();
 			rewardTotal.text = count.ToString();
-			using List<(LongTermChallengeStageData, LongTermChallengeUserStageData)>.Enumerator enumerator = stagesWithUserData.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				var (longTermChallengeStageData, longTermChallengeUserStageData) = enumerator.Current;
-				TemplateContainer rewardColumn = rewardAsset.CloneTree();
-				rewardColumn.AddToClassList("stage-reward-clone");
-				rewardColumn.style.flexShrink = 0f;
-				RemoteImage remoteImage = rewardColumn.AssertQ<RemoteImage>("Badge");
-				remoteImage.Url = (longTermChallengeUserStageData.HasCompleted ? longTermChallengeStageData.CompletedBadgeUrl : longTermChallengeStageData.BadgeUrl);
-				remoteImage.style.opacity = (longTermChallengeStageData.IsUnlocked ? 1f : 0.5f);
-				// The monthly reward is shown locked whenever its stage is locked.
-				_ = new LongTermChallengeStageReward(rewardColumn.AssertQ("MonthlyReward"), longTermChallengeStageData.Rewards, showBackground: false, !longTermChallengeStageData.IsUnlocked, longTermChallengeUserStageData.HasCompleted, longTermChallengeStageData.Id, isYearlyReward: false);
-				// The yearly reward is additionally locked, and never shown completed, without a
-				// yearly subscription.
-				new LongTermChallengeStageReward(rewardColumn.AssertQ("YearlyReward"), longTermChallengeStageData.YearlyPlanRewards, showBackground: true, !longTermChallengeStageData.IsUnlocked || !container.Data.HasYearlySubscription, longTermChallengeUserStageData.HasCompleted && container.Data.HasYearlySubscription, longTermChallengeStageData.Id, isYearlyReward: true);
-				rewardsList.Add(rewardColumn);
+			foreach ((LongTermChallengeStageData stageData, LongTermChallengeUserStageData userStageData) in stagesWithUserData)
+			{
+				AddRewardColumn(stageData, userStageData.HasCompleted, container.Data.HasYearlySubscription);
 			}
 			// The bar ends half a column before the last completed column unless all are done,
 			// e.g. 5 stages with 2 completed give 1.5 columns, 324 of 1080 pixels.
 			float filledColumns = (float)((completedCount == count) ? completedCount : (completedCount - 0.5));
-			progressBackground.style.width = count * 216;
-			progressValue.style.width = filledColumns * 216f;
+			progressBackground.style.width = count * RewardColumnWidth;
+			progressValue.style.width = filledColumns * RewardColumnWidth;
+			// SelectStage ran above before the columns existed, so the row catches up here. A
+			// reload with the same number of columns causes no width change to do it later.
+			HighlightSelectedReward();
+			ScrollRewardsToSelectedStage();
+		}
+
+		/// <summary>
+		/// Appends the reward column of one stage and records its badge. Clicking the badge selects
+		/// the stage, the same as clicking its marker on the map.
+		/// </summary>
+		private void AddRewardColumn(LongTermChallengeStageData stage, bool hasCompleted, bool hasYearlySubscription)
+		{
+			TemplateContainer rewardColumn = rewardAsset.CloneTree();
+			rewardColumn.AddToClassList("stage-reward-clone");
+			rewardColumn.style.flexShrink = 0f;
+			RemoteImage badge = rewardColumn.AssertQ<RemoteImage>("Badge");
+			badge.Url = (hasCompleted ? stage.CompletedBadgeUrl : stage.BadgeUrl);
+			badge.style.opacity = (stage.IsUnlocked ? 1f : 0.5f);
+			badge.Clicked(delegate
+			{
+				SelectStage(stage.Id);
+			});
+			// The monthly reward is shown locked whenever its stage is locked.
+			_ = new LongTermChallengeStageReward(rewardColumn.AssertQ("MonthlyReward"), stage.Rewards, showBackground: false, !stage.IsUnlocked, hasCompleted, stage.Id, isYearlyReward: false);
+			// The yearly reward is additionally locked, and never shown completed, without a
+			// yearly subscription.
+			_ = new LongTermChallengeStageReward(rewardColumn.AssertQ("YearlyReward"), stage.YearlyPlanRewards, showBackground: true, !stage.IsUnlocked || !hasYearlySubscription, hasCompleted && hasYearlySubscription, stage.Id, isYearlyReward: true);
+			rewardsList.Add(rewardColumn);
+			rewardBadges.Add((stage.Id, badge));
 		}
 
 		/// <summary>
@@ -269,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Marks the matching marker as selected, reorders markers so the important ones draw last,
-		/// fills the preview panel and starts loading the stage's route tile.
+		/// Marks the matching marker and reward badge as selected, scrolls the reward row to the
+		/// stage, reorders markers so the important ones draw last, fills the preview panel and
+		/// starts loading the stage's route tile.
 		/// </summary>
 		private void SelectStage(string stageId)
 		{
@@ -279,6 +325,8 @@
 			{
 				stage.Selected = stage.Data.Id == selectedStageId;
 			});
+			HighlightSelectedReward();
+			ScrollRewardsToSelectedStage();
 			List<string> idOrder = (from s in mapStages
 				select s.Data.Id).ToList();
 			// Later children draw on top, so the marker with unlock text is moved to the end and
@@ -427,6 +475,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Enlarges the badge of the selected stage and returns all others to their normal size.
+		/// Scaling is a transform, so the column layout is not affected.
+		/// </summary>
+		private void HighlightSelectedReward()
+		{
+			foreach ((string stageId, RemoteImage badge) in rewardBadges)
+			{
+				badge.style.scale = ((stageId == selectedStageId) ? new StyleScale(new Scale(new Vector2(SelectedBadgeScale, SelectedBadgeScale))) : new StyleScale(StyleKeyword.Null));
+			}
+		}
+
+		/// <summary>
+		/// Centres the selected stage's column in the reward row as far as the ends of the row
+		/// allow. With 10 columns and 648 visible pixels, index 6 gives 6.5 * 216 - 324 = 1080.
+		/// </summary>
+		private void ScrollRewardsToSelectedStage()
+		{
+			int index = rewardBadges.FindIndex(((string StageId, RemoteImage Badge) x) => x.StageId == selectedStageId);
+			float visibleWidth = rewardsScrollView.contentViewport.layout.width;
+			// The comparison is also false for NaN, the width before the first layout; the
+			// geometry callback of the list scrolls once the layout is known.
+			if (index < 0 || !(visibleWidth > 0f))
+			{
+				return;
+			}
+			float centredOffset = (index + 0.5f) * RewardColumnWidth - visibleWidth / 2f;
+			float maxOffset = Mathf.Max(0f, rewardBadges.Count * RewardColumnWidth - visibleWidth);
+			rewardsScrollView.scrollOffset = new Vector2(Mathf.Clamp(centredOffset, 0f, maxOffset), rewardsScrollView.scrollOffset.y);
+		}
+
 		private void UpdateScrollIndicators()
 		{
 			// Each indicator shows only while the scroller can still move in its direction.
